Each drop-down attribute for the property grid offers its whole list or nothing. A property that can handle only some of the texts, say two display scales, must either show choices it does not support or get yet another attribute class with its own copy of the texts. Let a property name, in its attribute, the entries it wants to offer. They should appear in the usual order of that list, and a text the list does not have should be refused with an error rather than shown. Attributes used without arguments must keep giving the full lists they give today.

Every one of the five attribute classes has the same shape: it derives straight from System.Attribute, declares a public `lists` field, and fills it in a constructor that takes no arguments. The property that carries the attribute therefore has no say in what is offered. Writing `ListSize("100%")` on a property does not compile at all, because there is no constructor that accepts a text.

The way round that limit is to write another class. `ListAttribute2` looks like a case of it: its comment says there is no "无" because a hotspot always links somewhere, so it is a list of link targets kept apart from the general actions in `ListAttribute`. That is reasonable for a list with a meaning of its own. It is a poor answer when one property merely supports fewer entries of an existing list, because the texts are then typed a second time, and the comment on `ListAttribute1` says the code compares against these exact texts. A copy that drifts by one character gives a choice that matches nothing.

So I want the narrowing to happen in the attribute itself. Each class gets a second constructor with `params string[] only`, which first runs the existing constructor through `this()` and then cuts the result down. The existing constructors keep their bodies, so the texts stay written exactly once per list, and the full list is always the starting point of the cut.

The cutting is the same for all five, and so is the field. I put both in an abstract `ListAttributeBase` and let the five classes derive from it. The alternative is to repeat the loop in each class, which is five chances to get the order or the error different. The field keeps its name, its type and its public access, so code that reads `lists` from a `ListAttribute` or a `ListSize` compiles as before and simply finds an inherited member. Its comment, which warns that any holder can replace the array, is still true and moves along with it.

I keep the constructors without arguments instead of letting the `params` one cover that case. `[ListAttribute1]` and `[ListAttribute()]` would compile either way, but anything that creates an attribute by reflection and looks for a constructor with no parameters would stop finding one. With both present, C# prefers the plain constructor for an empty argument list, which also means `this()` reaches the one that fills the list and cannot call itself.

Order needs a decision. I could offer the entries as the property names them, or as the full list has them. I choose the full list's order, so the same entries do not swap places between two properties in the same grid. Take `ListSize("100%", "自动")`. Today it is a compile error, and the property can only use `ListSize()`, whose list starts with "自动" and ends with "100%" and has the other scales between them. With the new constructor, `lists` becomes "自动" followed by "100%", although the arguments come the other way round. A text named twice still appears once, because the filter walks the full list and not the arguments.

A text that is not in the list is the other decision. Quietly skipping it would leave a property with a missing choice, and adding it would offer something the comparisons elsewhere probably never match. For `ListSize("100 %")`, with a stray space, `Narrow` finds no such entry and throws an ArgumentException that contains the text. Since attributes are built when they are read, the error probably shows the first time the grid looks at the property, which is early enough for the developer who made the slip. A null among the names is refused in the same way.

Calling the new constructor with a null array or an empty one leaves the whole list in place. An empty drop-down is of no use to anybody, and treating no names as no restriction makes an explicit empty array agree with the plain constructor.

The one caller I have to be careful about is the XML code, which takes the position of an action text in `new ListAttribute().lists`. That call has no arguments, so it still sees all 20 entries with "无" at index 0, and the positions it works out do not move. A position in a narrowed list would be a different number, though, so the class comment on `ListAttribute` should say that the fixed 20 entries belong to the use without names. The present sentence, that each instance rebuilds the same 20, would otherwise become false.

The type converters need nothing new. They fetch the attribute bound to the property and hand its `lists` to the standard values collection, so a narrowed array reaches the grid by the same road. The existing properties on buttons and hotspots use the attributes without names and keep their full lists.

A test should pin down that all five classes without arguments give the same entries in the same order as now, with "无" first among the 20 actions. It should check that `ListSize("100%", "自动")` gives exactly "自动" and "100%" in that order, that a repeated name gives one entry, that an empty or null array gives the full list, and that "100 %" throws. One check that narrowing one instance leaves a freshly made one complete is also worthwhile, though `Narrow` assigns a new array and does not touch the old one.

@@ -4,15 +4,17 @@
 {
     #region 指定下拉表
     /// <summary>
-    /// Holds the actions a hotspot can trigger. Each instance rebuilds the same 20 entries, with
-    /// "无" at index 0.
+    /// Holds the actions a hotspot can trigger. Without names, each instance rebuilds the same 20
+    /// entries, with "无" at index 0. With names it offers only those, so positions in the list
+    /// are then different.
     /// </summary>
-    public class ListAttribute : System.Attribute
+    public class ListAttribute : ListAttributeBase
     {
-        /// <summary>
-        /// This is a public field, so any holder can replace the array or change its entries.
-        /// </summary>
-        public string[] lists;
+        public ListAttribute(params string[] only) : this()
+        {
+            Narrow(only);
+        }
+
         public ListAttribute()
         {
 
@@ -45,9 +47,13 @@
     /// The file types a hotspot or button can show. The code compares against these exact
     /// texts.
     /// </summary>
-    public class ListAttribute1 : System.Attribute
+    public class ListAttribute1 : ListAttributeBase
     {
-        public string[] lists;
+        public ListAttribute1(params string[] only) : this()
+        {
+            Narrow(only);
+        }
+
         public ListAttribute1()
         {
             lists = new string[] { "图片"
@@ -59,9 +65,13 @@
     /// <summary>
     /// The link target types of a hotspot. There is no "无": a hotspot always links somewhere.
     /// </summary>
-    public class ListAttribute2 : System.Attribute
+    public class ListAttribute2 : ListAttributeBase
     {
-        public string[] lists;
+        public ListAttribute2(params string[] only) : this()
+        {
+            Narrow(only);
+        }
+
         public ListAttribute2()
         {
             lists = new string[] { "链接全景图"
@@ -76,9 +86,13 @@
     /// The targets a linked web page opens in, as in frmUrlLink. "_frame/iframe name" makes the
     /// grid show 设置打开名称 for a frame name of the user's own.
     /// </summary>
-    public class ListAttribute3 : System.Attribute
+    public class ListAttribute3 : ListAttributeBase
     {
-        public string[] lists;
+        public ListAttribute3(params string[] only) : this()
+        {
+            Narrow(only);
+        }
+
         public ListAttribute3()
         {
             lists = new string[] { "_blank"
@@ -92,9 +106,13 @@
     /// <summary>
     /// The display scales of the hotspot design document (ProPano.显示比例).
     /// </summary>
-    public class ListSize : System.Attribute
+    public class ListSize : ListAttributeBase
     {
-        public string[] lists;
+        public ListSize(params string[] only) : this()
+        {
+            Narrow(only);
+        }
+
         public ListSize()
         {
             lists = new string[] { "自动"
@@ -104,5 +122,38 @@
                                  , "100%" };
         }
     }
+
+    /// <summary>
+    /// Common part of the drop-down lists above: the entries on offer, and the cut down to the
+    /// ones a property names in its attribute.
+    /// </summary>
+    public abstract class ListAttributeBase : System.Attribute
+    {
+        /// <summary>
+        /// This is a public field, so any holder can replace the array or change its entries.
+        /// </summary>
+        public string[] lists;
+
+        /// <summary>
+        /// Keeps only the named entries, in the order of the whole list. No names keep all of it.
+        /// A name the list does not have is an error, as it would be a choice nothing handles.
+        /// </summary>
+        protected void Narrow(string[] only)
+        {
+            if (only == null || only.Length == 0)
+                return;
+
+            foreach (string name in only)
+            {
+                if (System.Array.IndexOf(lists, name) < 0)
+                    throw new System.ArgumentException("下拉表中没有此项: " + name, "only");
+            }
+
+            lists = System.Array.FindAll(lists, delegate(string entry)
+            {
+                return System.Array.IndexOf(only, entry) >= 0;
+            });
+        }
+    }
     #endregion
 }
